Adding, subtracting or ordering two timecodes that run at different frame rates gives wrong answers, because the operators treat the raw frame counts as if they meant the same thing. Two seconds at 30 fps added to four seconds at 25 fps should come to six seconds, not 160 frames. We want +, -, >, <, >= and <= to respect elapsed time when the rates differ, with sums and differences kept at the left operand's rate, to the nearest whole frame. Operands that share a rate, or that have no usable rate, must give exactly what they give today.

All six operators on TimeCode reduce each operand to the integer from Managed_TimeCodeGetTotalFrames and then add, subtract or compare those integers. The comment above the comparisons says so openly: frame rate and the drop-frame flag are not consulted. That is fine as long as both operands count frames of the same length. Once they do not, the integers are in different units and the result means nothing.

Addition shows it most plainly. Take 100 frames at 25 fps, which is four seconds, plus 60 frames at 30 fps, which is two seconds. Today the operator sums 160, and since the new object is built from the left handle, that 160 is read at 25 fps and comes out as 6.4 seconds. The right answer is six seconds, or 150 frames at 25. Subtraction has the same fault: the same pair gives 40 today where 50 is correct.

The comparisons can even point the wrong way. With 50 frames at 25 fps on the left and 55 frames at 30 fps on the right, the left position is two seconds and the right about 1.83 seconds, yet 50 > 55 is false and so the later position is reported as the earlier one. Anything that orders cue points or clips a range with these operators is silently misled, with no exception to draw attention to it.

One option is to refuse mixed rates by throwing. I decide against it, because operators that have always returned something would begin to fail in running code, and because the intended meaning is not in doubt: a timecode with a rate and a frame count has an elapsed time. Converting is both kinder and more useful. It also fits how the result is already built, since the copy of the left handle settles which rate the answer belongs to.

For + and - I therefore bring the right operand's count to the left operand's rate and leave the rest of the arithmetic alone. The conversion is frames times target rate divided by source rate, rounded to the nearest whole frame. In the example, 60 * 25 / 30 is 50, so the sum becomes 150 and the difference 50. Halves round away from zero, so a negative count, which subtraction can produce, is treated as the mirror image of a positive one.

I do not want the comparisons to use that rounded count. One frame at 50 fps is half a frame at 25 fps, and rounding it to one would make it look equal to a whole frame at 25. Comparing elapsed time directly avoids this. Instead of dividing each count by its rate, I cross-multiply: left frames times right rate against right frames times left rate. For the 50 and 55 pair that is 1500 against 1375, a positive difference, so > becomes true.

A consequence worth accepting is that two positions can compare as different while their difference is zero frames. Take 25 frames at 25 fps and 29 frames at 29.97 fps: the second is a little under one second, so > is true, but it converts to about 24.19 frames and rounds to 24, which leaves one frame. With 30 frames at 29.97 it converts to about 25.03, rounds to 25, and the difference is zero although the left is slightly earlier. A whole-frame result cannot express that remainder.

The products are doubles, and a rate such as 29.97 has no exact binary form. Positions that coincide, for instance 2500 frames at 25 and 2997 frames at 29.97, both 100 seconds, could differ in the last bit and break >= or <=. So I treat a difference below 0.0001 in the products as equality. Even a full day at 60 fps keeps the product near 3.1e8, where double rounding is under a millionth, while real differences between common rates are on the order of a thousandth or more.

The more delicate question is when two rates count as different. An exact test on the doubles would be a trap: one timecode may be made with 29.97 and another from a scale and duration of 30000 over 1001, and the native side probably reports those as slightly different values. Equal frame counts there compare as equal today and must continue to. Rates less than 0.01 fps apart are therefore one nominal rate and go through the plain integer path.

That threshold leaves the pairs that matter apart, since 23.976 and 24 differ by 0.024 and 29.97 and 30 by 0.03. It does not cure mixed precision between two different nominal rates: 23.976 against 30000/1001 carries an error of about one part in a million, which over many hours grows to a fraction of a frame or slightly more. I accept that, because the imprecision is in the rates the operands were given.

An object that never received a rate needs care as well. The parameterless constructor probably leaves a handle whose rate reads as zero, and dividing by that would be worse than today's behaviour. Both rates must be greater than zero before any conversion happens, a test that NaN also fails, so such operands fall back to raw counts. It still has to be checked that the native rate call is harmless on such a handle, because the operators do not make that call now.

The drop-frame flag stays out of it. Drop frame changes how frames are labelled, not how long they last, so if the total is a count of real frames, as its use here suggests, elapsed time needs only the count and the rate. Two operands at 29.97 with different flags share a rate and follow the integer path. The result also keeps the flag of the left operand, as it is still built from that handle.

Callers keep the same operator signatures and need no change. Elsewhere in the program there is code that compares TotalFrames values directly, and that remains blind to the rate; whether it ever meets mixed rates is worth a separate look. The descriptions at the top of the class source, in the arithmetic operators and above the comparisons all promise raw frame counts, so they have to be restated too, or the next reader will trust the wrong rule.

Tests should pin the mixed pairs with their numbers: 100 at 25 plus 60 at 30 gives 150 at 25 fps, minus gives 50, and 50 at 25 is greater than 55 at 30. A coinciding pair such as 50 at 25 and 60 at 30 should satisfy >= and <= and neither strict form. Same-rate cases guard the old path, with 100 plus 50 giving 150 and 50 minus 100 handing -50 to the native setter, and a pair at 29.97 and 30000/1001 with equal counts should compare as equal.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native timecode object held in the inherited value handle. Each property and mutator
  * forwards directly to a Module1 call on that handle. The arithmetic and comparison operators work
- * only on total frame counts. They read each operand's total, then add, subtract or compare the
- * integers, and for + and - they set a new TimeCode built from the left operand from the result.
+ * on total frame counts while both operands share a frame rate. When the rates differ, + and -
+ * first convert the right operand's count to the left operand's rate, and the comparisons weigh
+ * elapsed time. For + and - the result is set on a new TimeCode built from the left operand.
  * Disposal runs the local cleanup first and then always passes the handle to the base class.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace Obratia.Dib.Managed.Media {
@@ -182,9 +184,11 @@
 	{
 		// The result is built from the left operand's handle and then set from the summed count.
 		// For example, 100 frames plus 50 frames sets it from 150. The sum is plain int addition.
+		// When the rates differ, the right count is converted first: 100 frames at 25 fps plus
+		// 60 frames at 30 fps is 100 plus 50, so the result is 150 frames at 25 fps.
 		TimeCode tc = new TimeCode (lhs.value);
 		int lhsTotalFrames = Module1.Managed_TimeCodeGetTotalFrames (lhs.value);
-		int rhsTotalFrames = Module1.Managed_TimeCodeGetTotalFrames (rhs.value);
+		int rhsTotalFrames = FramesAtRateOf (lhs, rhs);
 		int totalFrames = lhsTotalFrames + rhsTotalFrames;
 		Module1.Managed_TimeCodeFromFrames (tc.value, totalFrames);
 		return tc;
@@ -193,33 +197,94 @@
 	public static unsafe TimeCode operator - (TimeCode lhs, TimeCode rhs)
 	{
 		TimeCode tc = new TimeCode (lhs.value);
-		// The difference is negative when rhs holds more frames. For example, 50 minus 100 gives
-		// -50, which is passed straight to FromFrames.
-		int totalFrames = Module1.Managed_TimeCodeGetTotalFrames (lhs.value) - Module1.Managed_TimeCodeGetTotalFrames (rhs.value);
+		// The right count is converted to the left operand's rate when the rates differ. The
+		// difference is negative when rhs then holds more frames. For example, 50 minus 100 at one
+		// rate gives -50, which is passed straight to FromFrames.
+		int totalFrames = Module1.Managed_TimeCodeGetTotalFrames (lhs.value) - FramesAtRateOf (lhs, rhs);
 		Module1.Managed_TimeCodeFromFrames (tc.value, totalFrames);
 		return tc;
 	}
 
 	public static unsafe bool operator > (TimeCode lhs, TimeCode rhs)
 	{
-		// The comparisons look only at the two total frame counts. Frame rate and the drop-frame
-		// flag are not consulted.
-		return ((Module1.Managed_TimeCodeGetTotalFrames (lhs.value)) > (Module1.Managed_TimeCodeGetTotalFrames (rhs.value)));
+		// The comparisons look at the two total frame counts when the operands share a frame rate,
+		// and at elapsed time when they do not. The drop-frame flag is not consulted.
+		return ComparePositions (lhs, rhs) > 0;
 	}
 
 	public static unsafe bool operator < (TimeCode lhs, TimeCode rhs)
 	{
-		return ((Module1.Managed_TimeCodeGetTotalFrames (lhs.value)) < (Module1.Managed_TimeCodeGetTotalFrames (rhs.value)));
+		return ComparePositions (lhs, rhs) < 0;
 	}
 
 	public static unsafe bool operator >= (TimeCode lhs, TimeCode rhs)
 	{
-		return ((Module1.Managed_TimeCodeGetTotalFrames (lhs.value)) >= (Module1.Managed_TimeCodeGetTotalFrames (rhs.value)));
+		return ComparePositions (lhs, rhs) >= 0;
 	}
 
 	public static unsafe bool operator <= (TimeCode lhs, TimeCode rhs)
 	{
-		return ((Module1.Managed_TimeCodeGetTotalFrames (lhs.value)) <= (Module1.Managed_TimeCodeGetTotalFrames (rhs.value)));
+		return ComparePositions (lhs, rhs) <= 0;
+	}
+
+	/// <summary>
+	/// Rates closer together than this, in frames per second, are one nominal rate written with
+	/// different precision (29.97 and 30000/1001). Rates that really differ, such as 23.976 and
+	/// 24, lie further apart.
+	/// </summary>
+	const double SameRateTolerance = 0.01;
+
+	/// <summary>
+	/// The slack ComparePositions allows for floating-point rounding in its products.
+	/// </summary>
+	const double SamePositionTolerance = 0.0001;
+
+	/// <summary>
+	/// Reads both frame rates and tells whether frame counts need converting between them. An
+	/// operand without a usable rate is never converted, so its raw count is used.
+	/// </summary>
+	static unsafe bool HaveDifferentRates (TimeCode lhs, TimeCode rhs, out double lhsRate, out double rhsRate)
+	{
+		lhsRate = Module1.Managed_TimeCodeGetRate (lhs.value);
+		rhsRate = Module1.Managed_TimeCodeGetRate (rhs.value);
+		return lhsRate > 0 && rhsRate > 0 && Math.Abs (lhsRate - rhsRate) >= SameRateTolerance;
+	}
+
+	/// <summary>
+	/// The total frame count of source, expressed at the frame rate of target and rounded to the
+	/// nearest whole frame. With a shared rate this is the count itself.
+	/// </summary>
+	static unsafe int FramesAtRateOf (TimeCode target, TimeCode source)
+	{
+		int frames = Module1.Managed_TimeCodeGetTotalFrames (source.value);
+		double targetRate;
+		double sourceRate;
+		if (!HaveDifferentRates (target, source, out targetRate, out sourceRate)) {
+			return frames;
+		}
+		// Halves go away from zero, so negative counts mirror positive ones.
+		return (int) Math.Round (frames * targetRate / sourceRate, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Negative when lhs lies before rhs, zero when they coincide, positive when lhs lies after.
+	/// </summary>
+	static unsafe int ComparePositions (TimeCode lhs, TimeCode rhs)
+	{
+		int lhsFrames = Module1.Managed_TimeCodeGetTotalFrames (lhs.value);
+		int rhsFrames = Module1.Managed_TimeCodeGetTotalFrames (rhs.value);
+		double lhsRate;
+		double rhsRate;
+		if (!HaveDifferentRates (lhs, rhs, out lhsRate, out rhsRate)) {
+			return lhsFrames.CompareTo (rhsFrames);
+		}
+		// Cross-multiplying orders lhsFrames / lhsRate against rhsFrames / rhsRate without rounding
+		// either position to a whole frame of the other rate.
+		double difference = lhsFrames * rhsRate - rhsFrames * lhsRate;
+		if (Math.Abs (difference) < SamePositionTolerance) {
+			return 0;
+		}
+		return difference > 0 ? 1 : -1;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
